When a radio interference filter is switched off and later switched back on, it carries over stale state. A dropout, garble or burst cut short resumes, and bursts or forced events raised while it was off replay on the first buffer. Switching a filter on should start clean, only reacting to what happens from then on, and at the current output sample rate.

Each InterferenceFilter builds its RadioDsp once, in Awake, and keeps it for life. SetOn only flips On and enabled. The DSP reacts to one-shot events through serials: on each buffer it compares BurstSerial and ForceSerial with _lastBurst and _lastForce, and acts when they differ. When the filter is off, OnAudioFilterRead returns before Process, or is not called at all because the component is disabled. So the DSP never sees serials bumped during that time. On the first buffer after switching back on it sees the difference and acts on it. It also still holds _dropLeft, _garbLeft, _burstLeft and a ramped-down _gain from whenever it was switched off.

Take a forced dropout, ForceVoiceEvent(1), raised while a voice-mode filter is off, with DropMax not positive. Today, switching the filter on makes the first buffer start a dropout of 0.2 to 0.8 s, which is 9600 to 38400 frames at 48000, for something that happened earlier. Likewise, a filter switched off 20000 frames into a 38400-frame dropout comes back muted for about 0.38 s. With the new lines, switching on builds a new DSP. Its constructor copies the current serials and starts with _gain at 1 and no events pending. The first buffer is plain voice plus hiss, and a burst triggered after the switch still plays normally.

I considered a reset method on RadioDsp that clears counters and resyncs the serials. But it would write fields from the main thread while the audio thread may still be inside Process. Building a fresh instance and swapping the reference is safer. OnAudioFilterRead already copies _dsp into a local before using it, so the swap only needs to be atomic and visible. I make _dsp volatile for visibility. I assign the new DSP before setting On to true. The seed and construction code moves out of Awake into a small helper so both paths use the same seeding. The helper reads AudioSettings.outputSampleRate each time, so a filter switched on after a device rate change also runs at the right rate.

The swap happens only when SetOn gets past its early return with on set to true, meaning the flag or the enabled state was actually off. Repeated SetOn(true) calls on a running filter, which probably happen every frame where Voice.cs re-applies the symptom, keep the same DSP and its continuous noise. A filter just made by GetOrAdd gets a second DSP on its first switch-on. That costs two small allocations, the DSP and its latch array. Dropouts and Garbles count per instance, so they restart from zero after each switch-on. The doc on GetOrAdd should say so.

A test on RadioDsp can pin the property this relies on. Bump ForceSerial with ForceKind 1, then construct a DSP. Process a loud buffer in voice mode with VoiceEffects off. Dropouts must stay 0, whereas a DSP built before the bump reports 1.

@@ -40,15 +40,28 @@
         /// </summary>
         internal volatile bool On;
         internal volatile int Mode;
-        private RadioDsp _dsp;
+        /// <summary>
+        /// Volatile because SetOn swaps in a fresh instance from the main thread while the audio
+        /// thread may be reading it.
+        /// </summary>
+        private volatile RadioDsp _dsp;
 
         private void Awake()
+        {
+            _dsp = CreateDsp();
+            All.Add(this);
+        }
+
+        /// <summary>
+        /// Built from the current output rate, so a filter switched on after the device rate
+        /// changed runs at the right rate.
+        /// </summary>
+        private RadioDsp CreateDsp()
         {
             // Mixing the instance id with the tick count gives filters created in the same frame
             // different noise. Integer overflow here simply wraps.
             int seed = GetInstanceID() * 2654435 ^ Environment.TickCount;
-            _dsp = new RadioDsp(AudioSettings.outputSampleRate, seed);
-            All.Add(this);
+            return new RadioDsp(AudioSettings.outputSampleRate, seed);
         }
 
         private void OnDestroy()
@@ -62,6 +75,10 @@
             // Returns early only when both the flag and the component's enabled state already
             // match.
             if (On == on && enabled == on) return;
+            // Switching on starts from a fresh DSP. The old one may hold a dropout, garble or
+            // burst that was cut short, and serials bumped while the filter was off would replay
+            // on its first buffer. The new DSP starts from the current serials.
+            if (on) _dsp = CreateDsp();
             On = on;
             enabled = on;
         }
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// A newly added filter starts off and disabled until SetOn is called. The mode is
-        /// overwritten on every call, even for an existing filter.
+        /// overwritten on every call, even for an existing filter. Every SetOn(true) that actually
+        /// switches a filter on gives it a fresh DSP, so its event counts restart from zero.
         /// </summary>
         internal static InterferenceFilter GetOrAdd(AudioSource src, int mode)
         {
